When the template panel comes up short, nothing says why. A category whose folder is missing leaves the template list empty with no explanation. The same goes for a template file that cannot be read, a theme category that matches nothing in CategoryList.xml, a CategoryList.xml that fails to load, and a template whose image cannot be refreshed after saving. Each of these should send a message through the existing message channel that names the folder, file or category involved. Today the only way to find the cause is a debugger. Behaviour, exceptions and list contents must stay exactly as they are.

This part of the control fills the template list box and the category combo box from folders on disk. Along that path several things can go wrong, and today each of them either happens silently or throws with no context. The control already has a diagnostic channel. The category selection handler calls SendMessageToServer with a "MSG: ..." string ending in a newline. Failures caught in handlers go through DispExceptionMessage. I want the quiet failure points to use the first of these, in the same format.

The first is in MakeCategoryComboBoxItem. When dicPageAttr2Categories is null or empty, it returns before clearing anything, so the list box keeps whatever it showed before. That is deliberate, but nothing records that the rebuild was skipped. A message at that point explains a list that did not refresh.

The second is also in MakeCategoryComboBoxItem. The folder path is built from TemplateBaseDir, the paper label, the page attribute label and the category name, and then passed straight to Directory.GetFiles. A missing folder throws a DirectoryNotFoundException out of the method. The exception text may carry the path, but whatever catches it further up will probably only report the exception. I do not want to change that contract, because the comment states plainly that the exception leaves the method. So I only check Directory.Exists first and report the full path when it is missing. GetFiles still runs afterwards and still throws exactly as before. I considered wrapping the call in try/catch and rethrowing. A plain existence check is simpler and keeps the same single throw point.

In the same loop, a cache miss calls fileMgr.ReadImageFromTemplateFile, and a null result is skipped with continue. The comment says this is on purpose so the file is retried on the next rebuild. That part stays. But a broken template simply vanishes from the list, and no one can tell which file it was. Suppose a folder holds three template XML files and one of them reads as null. Today the list shows two items and says nothing. With the change it still shows two items, and one message names the skipped file by its full path. I update the comment so it says the null result is reported as well as skipped.

TemplateCategoryCB_SelectionChanged has the same two gaps, in a slightly worse form. It clears TemplateListBox and TemplateList before it checks Directory.Exists(dname), then returns when the folder is missing. The user therefore picks a category and gets an empty panel with no hint at all. Reporting dname there is the most useful message of the set. The null-read skip in this handler gets the same treatment as in the rebuild method, with the same message text, so both paths read alike in the log.

ReMakeCategoryComboBox opens pathn plus "\\CategoryList.xml" with a StreamReader and deserializes it, with no handling. Its doc comment says a missing or malformed file throws to the caller after the combo box has been cleared. I keep that behaviour. I wrap only the read, deserialize and close in a try block whose catch reports the full CategoryList.xml path with ex.Message and then uses a bare throw. A bare throw keeps the original exception and stack trace, so callers such as the undo manager and page operations see the same exception type they see today. The serializer is still built outside the try block, as it is now. The doc comment needs a matching correction: the file failure is now reported before it is rethrown, rather than there being no handling at all.

The other silent case in ReMakeCategoryComboBox is a ThemeCategoryList entry that matches no CategoryOrder name by StartsWith. The inner loop just ends without adding an item, and the combo box is one entry shorter with no reason given. I could track a found flag set before the break. That would mean touching the break site deep in the loop and a check after the inner loop, close to a whitespace-only line. Instead, at the top of the outer loop I call CategoryOrderList.Exists with the same StartsWith test and report the entry when it is false.

Exists walks the list in the same order and stops at the first match, just as the inner loop's break does. So it touches the same elements and cannot throw where the inner loop would not. The lambda uses n right away, so capturing the loop variable is harmless. For example, if ThemeCategoryList holds "Travel" and CategoryOrderList holds only "Sports-Summer", today no item is added and nothing is said. With the change there is still no item, and one message names "Travel". If it holds "Travel-Summer" instead, Exists is true, no message is sent, and the item is added as before.

The last place is ReplaceTemplateImageWhenExisting. When a list item's label matches the file name but the reread returns null, the method breaks out and returns false. The save path then probably treats the template as not present in the list and goes another way, so the failure to refresh is hidden. An else branch on the null check sends a message naming the file. The return value, the break and the cache updates are untouched, so the existing comment about a null read still stopping the search and returning false remains true.

I deliberately leave DispExceptionMessage where it is, in the handlers' catch blocks. It is the user-facing error path, and extra calls would show dialogs or change what users see. I also add no messages for the normal success paths, because every zoom or selection would then flood the channel. The "全て" early return in the selection handler is intended behaviour, so it stays quiet. The messages stay in Japanese with the "MSG: " prefix and trailing newline, like the existing category-selection message. Anything reading that channel will probably treat them the same way.

To check the change, I would point TemplateBaseDir at a tree where one category folder is missing. Choosing that category outside template edit mode should leave the list box empty and produce exactly one message with the missing path. In template edit mode, a rebuild should produce a message with the path and then the same DirectoryNotFoundException as before. A template XML that makes ReadImageFromTemplateFile return null should give one message per rebuild and still be absent from TemplateList. Renaming CategoryList.xml should give a message with its full path, and the caller should still receive the original exception. A theme category with no matching CategoryOrder should yield one message and an unchanged combo box.

@@ -45,7 +45,11 @@
         /// </summary>
         void MakeCategoryComboBoxItem(bool NoRemakeCategoryCB) {
             // With no category map nothing is cleared, so the list box keeps its current items.
-            if ((dicPageAttr2Categories == null || dicPageAttr2Categories.Count == 0)) {; return; }
+            // The skip is reported so a list that did not refresh can be traced to the missing map.
+            if ((dicPageAttr2Categories == null || dicPageAttr2Categories.Count == 0)) {
+                SendMessageToServer("MSG: カテゴリ情報が未設定のためテンプレート一覧を更新しませんでした\n");
+                return;
+            }
             if ((TemplateListBox == null)) return;
             int index = 0;
             // テンプレート取得
@@ -94,19 +98,26 @@
                         // unlike the category handler, there is no Directory.Exists check here.
                         string fpath = string.Format("{0}\\{1}\\{2}\\{3}", TemplateBaseDir, PaperLabels[(int)TemplateSize], PageAttrLabels[n], categories[c]);
                         // GetFiles throws if fpath does not exist, and the exception leaves this
-                        // method.
+                        // method. A missing folder is reported with its full path before that
+                        // happens, so the failing folder can be found from the message log.
+                        if (!System.IO.Directory.Exists(fpath)) {
+                            SendMessageToServer(String.Format("MSG: テンプレートのフォルダ({0})がありません\n", fpath));
+                        }
                         string[] fnames = System.IO.Directory.GetFiles(fpath);
                         foreach (string fname in fnames) {
                             // Any path containing ".xml" after its first character counts as a
                             // template, so "a.xml.bak" would also pass.
                             if (fname.IndexOf(".xml") > 0) {
-                                // On a cache miss the file is read. A null result is skipped
-                                // without being cached, so it is tried again on the next rebuild.
-                                // AddTemplateListBoxItem returns the thumbnail bitmap and advances
-                                // index through ref.
+                                // On a cache miss the file is read. A null result is reported and
+                                // skipped without being cached, so it is tried again on the next
+                                // rebuild. AddTemplateListBoxItem returns the thumbnail bitmap and
+                                // advances index through ref.
                                 if (!dicTemplateName2Image.ContainsKey(fname)) {
                                     var tdata = fileMgr.ReadImageFromTemplateFile(fname);
-                                    if (tdata == null) { continue; }
+                                    if (tdata == null) {
+                                        SendMessageToServer(String.Format("MSG: テンプレート({0})を読み込めませんでした\n", fname));
+                                        continue;
+                                    }
                                     TemplateList.Add(tdata);
                                     tdata.FileName = fname;
                                     var bitmap = AddTemplateListBoxItem(tdata, ref index);
@@ -159,14 +170,22 @@
                 if (CurrentPageIdx == 1) { pageAttr = 0; } else if (CurrentPageIdx >= 2) { pageAttr = 2; }
                 string dname = String.Format("{0}\\{1}\\{2}\\{3}", TemplateBaseDir, PaperLabels[(int)TemplateSize], PageAttrLabels[pageAttr], categoryName);
                 // フォルダがなければ終了
-                if (!System.IO.Directory.Exists(dname)) { return; }
+                // The list box is already cleared here, so the missing folder is reported to
+                // explain the empty list.
+                if (!System.IO.Directory.Exists(dname)) {
+                    SendMessageToServer(String.Format("MSG: テンプレートのフォルダ({0})がありません\n", dname));
+                    return;
+                }
                 string[] fnames = System.IO.Directory.GetFiles(dname);
                 foreach (string fname in fnames) {
                     if (fname.IndexOf(".xml") > 0) {
                         // テンプレートのデータイメージをリストに登録
                         if (!dicTemplateName2Image.ContainsKey(fname)) {
                             var tdata = fileMgr.ReadImageFromTemplateFile(fname);
-                            if (tdata == null) { continue; }
+                            if (tdata == null) {
+                                SendMessageToServer(String.Format("MSG: テンプレート({0})を読み込めませんでした\n", fname));
+                                continue;
+                            }
                             TemplateList.Add(tdata);
                             tdata.FileName = fname;
                             var bitmap = AddTemplateListBoxItem(tdata, ref index);
@@ -200,8 +219,9 @@
         /// Reads CategoryList.xml for the current paper and page attribute into CategoryOrderList,
         /// then adds one combo item per ThemeCategoryList entry, in that order. Each item is the
         /// first CategoryOrder whose name starts with that entry, because of the break. Entries
-        /// with no match add nothing. No exception handling here: a missing or malformed file
-        /// throws to the caller after the combo box has already been cleared.
+        /// with no match add nothing and are reported. A missing or malformed file is reported
+        /// with its full path and then rethrown to the caller, after the combo box has already
+        /// been cleared.
         /// </summary>
         public void ReMakeCategoryComboBox() {
             // カテゴリリストを再作成
@@ -212,12 +232,24 @@
             TemplateCategoryCB.Items.Clear();
             string pathn = String.Format("{0}\\{1}\\{2}", TemplateBaseDir, PaperLabels[(int)TemplateSize], PageAttrLabels[pageAttr]);
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<CategoryOrder>));
-            System.IO.StreamReader sr = new System.IO.StreamReader(pathn + "\\CategoryList.xml", new System.Text.UTF8Encoding(true));
-            CategoryOrderList = (List<CategoryOrder>)serializer.Deserialize(sr);
-            sr.Close();
+            string categoryListPath = pathn + "\\CategoryList.xml";
+            try {
+                System.IO.StreamReader sr = new System.IO.StreamReader(categoryListPath, new System.Text.UTF8Encoding(true));
+                CategoryOrderList = (List<CategoryOrder>)serializer.Deserialize(sr);
+                sr.Close();
+            } catch (Exception ex) {
+                // The path is reported and the original exception goes on to the caller unchanged.
+                SendMessageToServer(String.Format("MSG: カテゴリーリスト({0})を読み込めませんでした: {1}\n", categoryListPath, ex.Message));
+                throw;
+            }
             RealCategoryList.Clear();
             string[] prevArr = null;
             for (int n = 0; n < ThemeCategoryList.Count; n++) {
+                // Same StartsWith test as the loop below. An entry with no match adds no item, so
+                // it is reported to explain the missing combo entry.
+                if (!CategoryOrderList.Exists(o => o.Name.StartsWith(ThemeCategoryList[n]))) {
+                    SendMessageToServer(String.Format("MSG: テーマカテゴリー({0})に該当するカテゴリーがありません\n", ThemeCategoryList[n]));
+                }
                 for(int m = 0; m < CategoryOrderList.Count; m++) {
                     if(CategoryOrderList[m].Name.StartsWith(ThemeCategoryList[n])) {
                         var ci = new ComboBoxItem();
@@ -438,6 +470,8 @@
                         if (listIndex != -1) TemplateList[listIndex] = tdata;
                         dicTemplateName2Data[fileName] = tdata;
                     }
+                } else {
+                    SendMessageToServer(String.Format("MSG: テンプレート({0})を再読み込みできませんでした\n", fileName));
                 }
                 break;
             }
